The restore page forgets which drive the user picked. Every rescan and every return to the page clears the drive list and auto-selects the first external drive with backups, so a manually chosen drive is silently replaced. If that drive is gone and nothing gets selected, the old drive's plans and details stay on screen, and restore or delete still act on the old drive root.

After a rescan or page reload, the drive in use before should be selected again if it still holds backups. If no drive ends up selected, no stale plans or details should remain.

Right now the drive list is rebuilt in two places, RestorePgLoaded and ReScanDrive_Click. Both clear DriveListBox and then call LoadDriveList. LoadDriveList appends one DiskDrive per logical drive and then calls AutoSelectExternalDrive. That method only picks a drive that appears in the main window's external drive list and has a .EliteMeta folder. It has no idea which drive the user was looking at. So a drive the user clicked by hand loses to the automatic choice every time the list is rebuilt.

The raw material for fixing this already exists. Clearing DriveListBox raises SelectionChanged with a null selection. SelectDrive_Change returns early in that case, so s_CurrentDrive still holds the previous root, such as "G:\", while the list is rebuilt. The field's own comment says it is kept unchanged when the selection is cleared. I can read it back right after the new items are appended, so I don't need a separate "last drive" field. I also don't want to persist the drive in Setting.ini. Drive letters are not stable between sessions, and the task is about rescans and page returns within one run.

The second half of the problem shows up when nothing gets selected after the rebuild. Say "F:\" was selected and then unplugged. After a rescan F is no longer listed and AutoSelectExternalDrive finds no match, so the selection stays empty. But s_CurrentDrive is still "F:\", and BackupPlanListView still shows F's rows, because nothing cleared them on the rescan path. The detail text blocks still show F's numbers and a destination built from "F:\". If the user picks a row and presses restore, CheckIDBackupExist looks under F:\.EliteMeta\Data\<ID>. That no longer exists, so the user gets the "cannot find backup files" message for a drive the list no longer even shows. Delete goes down a similar path on the worker thread.

The plan is to have LoadDriveList try the previous drive first, then fall back to AutoSelectExternalDrive only when that fails. If the selection is still empty after both, it resets the page's drive state. The previous-drive lookup gets its own method, SelectPreviousDrive, which returns whether it selected something. It walks DriveListBox.Items and selects the first item whose str_Drive equals s_CurrentDrive, ignoring case, and whose root still holds a .EliteMeta folder. Both strings come from DriveInfo.Name, so case should already agree, but ignoring it costs nothing. It also avoids a needless miss if a root is ever written differently.

I considered folding this into AutoSelectExternalDrive instead. I decided against it. That method's comment defines its contract precisely: external drives only, exact match, and the selection left alone when nothing matches. A sibling page appears to have a method with the same name and the same job, so keeping the two methods' meanings aligned is worth more than saving a call. Keeping the previous-drive check separate also makes the priority explicit in LoadDriveList: the user's choice wins, and the automatic choice only fills a gap.

Requiring .EliteMeta for reselection mirrors the rule AutoSelectExternalDrive already uses. It also protects against a drive letter being reused by a different disk. If "G:\" now belongs to a stick with no backups, reselecting it would just produce an empty list and a logged exception from LoadDrivePlanList. It is better to let the external auto-selection or the reset take over in that case. The check is Directory.Exists on item.str_Drive plus ".EliteMeta", the same concatenation the auto-selection uses, and it yields "G:\.EliteMeta".

Selecting by SelectedIndex changes the selection from -1 to the found index, so SelectionChanged fires. SelectDrive_Change then sets s_CurrentDrive and reloads that drive's plans. I don't have to call LoadDrivePlanList myself, and the reload happens exactly once per rebuild, as it does today with the auto-selection.

For the reset I add ClearDriveSelectionState. It sets s_CurrentDrive to empty, clears BackupPlanListView and empties the detail panel. With the list empty, BackupPlanListView.SelectedItem is null. RestoreNowBtn_Click and DeleteBtn_Click then both show the "please select a backup copy" prompt instead of working on a drive that is not selected. The detail clearing lives in a small ClearPlanDetails helper that blanks the seven text blocks BackupPlanLeftMouseUp fills: file count, folder count, size, compress, encrypt, schedule and destination.

ClearPlanDetails is also worth calling from SelectDrive_Change whenever a real drive is selected. Today, switching drives reloads the plan list but leaves the details of a row from the previous drive on screen. DestinationTB shows a path built from the old s_CurrentDrive, which then no longer matches anything in the list. Clearing the panel before LoadDrivePlanList keeps it in step with the list. The null-selection early return stays as it is, because that is exactly what preserves s_CurrentDrive across the clear.

Two concrete cases. First, the external list contains "F:\", both F:\ and G:\ have a .EliteMeta folder, and the user has clicked G:\. Today a rescan clears the list, AutoSelectExternalDrive matches F:\, and the page jumps to F's plans. With the new lines, SelectPreviousDrive finds "G:\" in the rebuilt list, sees G:\.EliteMeta, and selects it, so G's plans reload and the auto-selection is never consulted. Second, "F:\" was selected and is then removed. Today the rescan leaves nothing selected while F's rows, F's details and s_CurrentDrive "F:\" remain. With the new lines, SelectPreviousDrive finds no "F:\" item, AutoSelectExternalDrive finds nothing, SelectedItem is null, and ClearDriveSelectionState empties the list, the details and s_CurrentDrive.

Some edge cases. On the very first load s_CurrentDrive is empty, so SelectPreviousDrive returns false at once and behaviour is the same as today. If the previous drive is still present but its .EliteMeta folder was deleted, the page falls through to auto-selection, exactly as on first load. Returning from the home page works through RestorePgLoaded the same way. BackBtn_Click clears the plan list but not s_CurrentDrive, so the next load reselects that drive and its plans come back. A delete worker's queued reload could still run LoadDrivePlanList after a reset. In that case Path.Combine with an empty root gives a relative ".EliteMeta\Info" that probably does not exist, and the existing catch logs it. That path already exists for a stale drive today, so I leave it.

Several comments become inaccurate and need updating. The s_CurrentDrive summary should say the field is now reset when a rebuild ends with no selection. The LoadDriveList summary should describe the new order of choices. The SelectDrive_Change summary should say the kept value is used for reselection and that details are cleared. The ReScanDrive_Click, RestorePgLoaded and BackBtn_Click summaries describe what happens on rebuild, so each gets a clause about reselection or the reset. Nothing in the external API changes. AutoSelectExternalDrive, LoadDriveList, the public fields and INI_SECTION keep their names and meaning, and the sibling page's use of RestorePg.INI_SECTION is unaffected.

A test should pin down several things: that a manually selected drive with .EliteMeta survives a rescan even when an external drive also qualifies; that a previous drive without .EliteMeta is skipped in favour of the external one; that a previous drive missing from the rebuilt list leaves s_CurrentDrive empty and both BackupPlanListView and the detail text blocks blank; and that choosing a different drive in the list blanks the detail panel before the new plans arrive.

@@ -84,8 +84,9 @@
         public string IniOTBKey = "Name";
         public CheckBox CheckBoxTest;
         /// <summary>
-        /// Root of the selected drive, e.g. "F:\". It is empty until a drive is selected, and it is
-        /// kept unchanged when the selection is cleared.
+        /// Root of the selected drive, e.g. "F:\". It is empty until a drive is selected. Clearing
+        /// the selection keeps it, so a rebuilt drive list can select the same drive again; it is
+        /// reset to empty when the rebuilt list ends with no drive selected.
         /// </summary>
         public string s_CurrentDrive = string.Empty;
         public static GoogleTracker Gtracker;
@@ -113,7 +114,10 @@
 
         /// <summary>
         /// Appends one item per logical drive, whether it is ready or not. It does not clear the
-        /// list, so callers clear DriveListBox first or drives would be listed twice.
+        /// list, so callers clear DriveListBox first or drives would be listed twice. The drive
+        /// that was selected before the rebuild is selected again when it is still listed and
+        /// still holds a .EliteMeta folder; otherwise an external drive is chosen automatically.
+        /// When neither gives a selection, the plans and details of the old drive are cleared.
         /// </summary>
         private void LoadDriveList()
         {
@@ -125,7 +129,62 @@
                     str_Drive = item.Name
                 });
             }
-            AutoSelectExternalDrive();
+            if (SelectPreviousDrive() == false)
+            {
+                AutoSelectExternalDrive();
+            }
+            if (DriveListBox.SelectedItem == null)
+            {
+                ClearDriveSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed drive whose name equals s_CurrentDrive, ignoring case, provided it
+        /// still contains a .EliteMeta folder. Returns false when there is no previous drive or it
+        /// no longer qualifies, and then the selection is left as it is.
+        /// </summary>
+        private bool SelectPreviousDrive()
+        {
+            if (string.IsNullOrEmpty(s_CurrentDrive))
+            {
+                return false;
+            }
+            for (int i = 0; i < DriveListBox.Items.Count; i++)
+            {
+                DiskDrive item = (DiskDrive)DriveListBox.Items[i];
+                if (item.str_Drive.Equals(s_CurrentDrive, StringComparison.OrdinalIgnoreCase) && Directory.Exists(item.str_Drive + @".EliteMeta"))
+                {
+                    DriveListBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the selected drive and empties the plan list and the detail panel, so nothing
+        /// from a drive that is no longer selected stays on screen or is used by restore or delete.
+        /// </summary>
+        private void ClearDriveSelectionState()
+        {
+            s_CurrentDrive = string.Empty;
+            BackupPlanListView.Items.Clear();
+            ClearPlanDetails();
+        }
+
+        /// <summary>
+        /// Empties the detail text blocks that BackupPlanLeftMouseUp fills.
+        /// </summary>
+        private void ClearPlanDetails()
+        {
+            FileCountTB.Text = string.Empty;
+            FolderCountTB.Text = string.Empty;
+            FileSizeTB.Text = string.Empty;
+            CompressTB.Text = string.Empty;
+            EncryptTB.Text = string.Empty;
+            ScheduleTB.Text = string.Empty;
+            DestinationTB.Text = string.Empty;
         }
 
         /// <summary>
@@ -158,7 +217,8 @@
 
         /// <summary>
         /// A null selection occurs when the list is cleared before a rescan. Returning early keeps
-        /// the previous s_CurrentDrive and plan list.
+        /// the previous s_CurrentDrive and plan list, which LoadDriveList uses to select the same
+        /// drive again. A real selection clears the detail panel before the drive's plans load.
         /// </summary>
         private void SelectDrive_Change(object sender, SelectionChangedEventArgs e)
         {
@@ -168,6 +228,7 @@
                 return;
             }
             s_CurrentDrive = item.str_Drive;
+            ClearPlanDetails();
             LoadDrivePlanList();
         }
 
@@ -506,7 +567,8 @@
 
         /// <summary>
         /// The plan list is cleared on leaving the page. The drive list is rebuilt by
-        /// RestorePgLoaded when the page loads again.
+        /// RestorePgLoaded when the page loads again, and the drive used before leaving is
+        /// selected again when it still holds a .EliteMeta folder.
         /// </summary>
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -704,7 +766,8 @@
 
         /// <summary>
         /// Loaded can fire again each time the page is shown, so the list is cleared before
-        /// LoadDriveList appends drives.
+        /// LoadDriveList appends drives and selects the previously used drive when it is still
+        /// there.
         /// </summary>
         private void RestorePgLoaded(object sender, RoutedEventArgs e)
         {
@@ -718,8 +781,9 @@
         #endregion Page
 
         /// <summary>
-        /// Rescans the drives. Clearing the list also clears the selection, which leaves
-        /// s_CurrentDrive unchanged until a new drive is selected.
+        /// Rescans the drives. Clearing the list also clears the selection but leaves
+        /// s_CurrentDrive unchanged, so LoadDriveList can select the same drive again. If no drive
+        /// ends up selected, s_CurrentDrive, the plan list and the detail panel are cleared.
         /// </summary>
         private void ReScanDrive_Click(object sender, RoutedEventArgs e)
         {
